The offset tests check the coordinate systems only at scattered points: G55 for saving and for the part readouts, G56 for the take dialog, G57 for setting from the jog tab, and G59.2 for the active offset label. G54, G58, G59, G59.1 and G59.3 are never tested, and neither are the Y and Z columns of the grid. Nothing checks that rows are kept apart. The tests should cover every coordinate system, and every axis of a row, so that a row mapped to the wrong parameter or the wrong combo index is caught.

Today the first test types 12.5 into row 1, column 0 and looks for "5241\t12.500000" in rs274ngc.var. It then zeroes parameter 5241 in the shared parameter array and opens a second frmMain to prove the value came from the file. That chain of save, forget and reload is the core promise of the work offsets tab, but it is checked for exactly one cell. The G56 test adds a second data point, since row 2 writes parameter 5261. The G55 readout test shows that combo index 1 uses row 1. Nothing says anything about rows 0 or 3 through 8, or about columns 1 and 2 reaching the file.

The two data points are enough to fix the mapping. Row 1 holds X in 5241 and row 2 holds X in 5261, so each row takes 20 parameters and row 0 starts at 5221. Within a row, Y and Z presumably follow X as base+1 and base+2. That is the usual layout for this parameter file, and it is the assumption I want the tests to pin down rather than leave implicit. I will write it down once, as a constant for the first parameter and one for the stride, plus a small helper that turns a row and column into a parameter number. That way no test repeats the arithmetic.

The combo and the grid share an index. Index 1 is G55, row 1 is G55, index 3 is G57 and index 7 is G59.2. I will add a table of the nine system names in that order so the tests can iterate over its length. The existing G59.2 test proves index 7. The names around it, G59.1 at 6 and G59.3 at 8, follow the usual ordering, and the label theory checks that ordering directly against what the window prints.

The first test becomes a theory over rows 0 to 8. For row 1 it does exactly what it did before: it types 12.5, expects "12.5000" in the cell, finds "5241\t12.500000" in the file, zeroes 5241 and reads 12.5000 back in a new window. For row 0 the same inputs expect "5221\t12.500000", and for row 8 they expect "5381\t12.500000". No check is dropped; the single case becomes one of nine. I also add a helper that reads the var file's lines, because the new tests all need it and the path expression is long.

Columns get their own theory. It types 1.25, -2.5 and 3.75 into the three cells of a row. Going by the "-1.5000" already asserted for G56, it expects "1.2500", "-2.5000" and "3.7500" back, and in the file it expects the six-decimal forms at base, base+1 and base+2. For row 4 that means 5301, 5302 and 5303. Three rows (0, 4 and 8) are enough here, because the column offset does not depend on the row, and a full sweep would only slow the suite down.

Keeping rows apart needs a case of its own. If every row is written with the same value, a handler that writes every row to the same parameter could still pass. So one fact writes row+1 into column 0 of each row, which is 1 for G54 up to 9 for G59.3. It checks each cell and each parameter, zeroes all nine parameters in memory, and then checks that a fresh window shows all nine values again. A write to the wrong row, or a reload that reads the wrong offset, shows up as a mismatched digit.

Selecting a system has a trap. Setting SelectedIndex to the value it already holds raises no change event, and the "Active Offset is …" label and the readouts depend on that event. The existing tests get away with it because they pick indices that are probably not the default. A theory that includes index 0, or that runs after another test left the combo at the same index, would not. I therefore add a helper that first selects the neighbouring index, modulo the table length, and then the wanted one, so the event always fires on the target.

The active offset label gets a theory over all nine pairs of index and name. After selection it expects "Active Offset is " plus the name, and after OFFSETS_FILL_FROM_STRUCT it expects "Active offset: " plus the name, the two wordings the G59.2 test already shows. Like that test, it logs in as admin, and it goes through the offsets tab helper so the handle exists and GUI_Loaded is set.

The readout check from the G55 test becomes a theory over every index. The machine is moved to zero, 12.5 and -7.25 go into the row, the system is selected and the timer tick runs. Then part X must read "-12.5000" and part Y "+07.2500", the same numbers as before: 0 - 12.5 and 0 - (-7.25). Move to part zero must bring part X to "+00.0000" and leave PosValueX_off at 12.5 and PosValueY_off at -7.25. The theory also writes 0 into the Z cell. Another test may have left a Z offset of 3.75 in that row, and move to part zero could then try to drive Z somewhere the two assertions do not care about. The original G55 fact stays as it is.

Setting from the jog tab becomes a theory as well. The existing check is index 3, and I add 5 and 6. I leave out 0, 4 and 8 on purpose, because the column theory can leave a Z offset of 3.75 there. The first assertion expects the XY button to leave Z at "000.000", which holds only if nothing else changed that row's Z. I also leave out 7, because the G59.2 test rewrites the tool table to use a reference tool, and the part Z readout of zero would then rest on more than the offsets. The body uses the selection helper in place of the bare SelectedIndex assignment, and the comment that said G57 now says the selected system.

For index 5 the expectations are the same as for 3. The labels read 003.000, 004.000 and 000.000 after XY, and -001.000 for Z after ALL. Part Z reads +00.0000. Typing 1 for X on the readout leaves an offset of 3 - 1 = 2, shown as 002.000. None of these numbers depend on which row holds them, and that independence is what the theory asserts.

Tests that move the machine still end with MOVE_TO_HOME_POSITION, the same way the others do, because the file's header says machine state carries over. The new readout theory follows that pattern. The label, column and separation tests do not move the machine, so they need no homing.

The file header gets one more sentence saying that theories run once per coordinate system, by combo index, which is also the grid row. Someone reading a failing case such as index 6 then knows it means G59.1 and row 6 without opening the test.

Several cases depend on mappings that are inferred rather than shown: Y and Z at base+1 and base+2, index 8 as G59.3, and a ninth grid row. If the window disagrees, the failure message names the parameter or row involved, and surfacing such a mismatch is the purpose of these cases. The existing G55, G56, G57 and G59.2 checks all survive, either unchanged or as the matching case of a theory.

@@ -5,7 +5,8 @@
  * counts read as 1.0000, and send it home at the end because that machine state carries over
  * between tests. A second frmMain built inside a test has to get its values from what the first
  * one saved. OnDialogs answers modal dialogs from a timer while the handler that opened them is
- * blocked.
+ * blocked. Theories run a check once per coordinate system, given by its index in the coordinate
+ * system combo, which is also its row in the offsets grid.
  */
 using System;
 using System.IO;
@@ -16,28 +17,104 @@
 
 public class OffsetTests
 {
-    /// <summary>
-    /// Typing 12.5 into row 1, column 0 must come back formatted to four decimals and be written to
-    /// rs274ngc.var as parameter 5241 with six decimals.
-    /// </summary>
-    [Fact]
-    public unsafe void OffsetTypedIntoTheGridIsSavedAndReadBackAfterARestart()
-    {
-        using (frmMain form = MainWindow.Create())
-        {
-            DataGridView grid = OffsetsTab(form);
-            grid.Rows[1].Cells[0].Value = "12.5";
-            Application.DoEvents();
-            Assert.Equal("12.5000", grid.Rows[1].Cells[0].Value);
-            Assert.Contains("5241\t12.500000", File.ReadAllLines(Path.Combine(Program.MctlRoot, "PARMS", "rs274ngc.var")));
-        }
-        // Zeroing parameter 5241 in the shared parameter array means the 12.5 the second window
-        // shows can come only from rereading rs274ngc.var, not from memory the first window left
-        // behind.
-        Module1.rs274get_pars_ptr()[5241] = 0.0;
+    // The systems in the order of the coordinate system combo and of the offset grid rows, so
+    // index 1 is G55 and index 7 is G59.2.
+    private static readonly string[] SystemNames = { "G54", "G55", "G56", "G57", "G58", "G59", "G59.1", "G59.2", "G59.3" };
+
+    // Row 1 keeps its X offset in parameter 5241 and row 2 in 5261, so each row takes 20
+    // parameters and row 0 starts at 5221. Y and Z follow X.
+    private const int FirstOffsetParameter = 5221;
+    private const int ParametersPerSystem = 20;
+
+    /// <summary>
+    /// Typing 12.5 into column 0 of any row must come back formatted to four decimals and be
+    /// written to rs274ngc.var with six decimals, as parameter 5241 for row 1 and 20 further on
+    /// for each later row.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public unsafe void OffsetTypedIntoTheGridIsSavedAndReadBackAfterARestart(int row)
+    {
+        int parameter = OffsetParameter(row, 0);
+        using (frmMain form = MainWindow.Create())
+        {
+            DataGridView grid = OffsetsTab(form);
+            grid.Rows[row].Cells[0].Value = "12.5";
+            Application.DoEvents();
+            Assert.Equal("12.5000", grid.Rows[row].Cells[0].Value);
+            Assert.Contains(parameter + "\t12.500000", VarFile());
+        }
+        // Zeroing the row's parameter in the shared parameter array means the 12.5 the second
+        // window shows can come only from rereading rs274ngc.var, not from memory the first window
+        // left behind.
+        Module1.rs274get_pars_ptr()[parameter] = 0.0;
         using (frmMain form = new frmMain())
         {
-            Assert.Equal("12.5000", OffsetsTab(form).Rows[1].Cells[0].Value);
+            Assert.Equal("12.5000", OffsetsTab(form).Rows[row].Cells[0].Value);
+        }
+    }
+
+    /// <summary>
+    /// The three columns of a row are X, Y and Z and go to the row's first three parameters, so
+    /// values typed into all of them come back both in the grid and in the file.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void EveryAxisOfARowIsSavedToItsOwnParameter(int row)
+    {
+        using (frmMain form = MainWindow.Create())
+        {
+            DataGridView grid = OffsetsTab(form);
+            grid.Rows[row].Cells[0].Value = "1.25";
+            grid.Rows[row].Cells[1].Value = "-2.5";
+            grid.Rows[row].Cells[2].Value = "3.75";
+            Application.DoEvents();
+            Assert.Equal(new object[] { "1.2500", "-2.5000", "3.7500" }, grid.Rows[row].Cells.Cast<DataGridViewCell>().Take(3).Select(c => c.Value));
+            string[] lines = VarFile();
+            Assert.Contains(OffsetParameter(row, 0) + "\t1.250000", lines);
+            Assert.Contains(OffsetParameter(row, 1) + "\t-2.500000", lines);
+            Assert.Contains(OffsetParameter(row, 2) + "\t3.750000", lines);
+        }
+    }
+
+    /// <summary>
+    /// Each row gets a different X offset, row + 1. Every row must show and save its own value, and
+    /// a restart must read each one back into its own row, so no two systems share a parameter.
+    /// </summary>
+    [Fact]
+    public unsafe void EachSystemKeepsItsOwnOffsetAcrossARestart()
+    {
+        using (frmMain form = MainWindow.Create())
+        {
+            DataGridView grid = OffsetsTab(form);
+            for (int row = 0; row < SystemNames.Length; row++)
+                grid.Rows[row].Cells[0].Value = (row + 1).ToString();
+            Application.DoEvents();
+            string[] lines = VarFile();
+            for (int row = 0; row < SystemNames.Length; row++)
+            {
+                Assert.Equal((row + 1) + ".0000", grid.Rows[row].Cells[0].Value);
+                Assert.Contains(OffsetParameter(row, 0) + "\t" + (row + 1) + ".000000", lines);
+            }
+        }
+        // As in the single row test, memory is cleared so the second window has to use the file.
+        for (int row = 0; row < SystemNames.Length; row++)
+            Module1.rs274get_pars_ptr()[OffsetParameter(row, 0)] = 0.0;
+        using (frmMain form = new frmMain())
+        {
+            DataGridView grid = OffsetsTab(form);
+            for (int row = 0; row < SystemNames.Length; row++)
+                Assert.Equal((row + 1) + ".0000", grid.Rows[row].Cells[0].Value);
         }
     }
 
@@ -65,17 +142,21 @@
     }
 
     /// <summary>
-    /// In G57 (combo index 3) at machine position 3, 4, -1, the XY button sets only X and Y and
-    /// leaves Z at zero; the ALL button then adds Z. With every offset equal to the position, the
-    /// part Z readout is zero.
-    /// </summary>
-    [Fact]
-    public void SetFromTheJogTabStoresTheMachinePosition()
+    /// In the selected system (index 3 is G57) at machine position 3, 4, -1, the XY button sets
+    /// only X and Y and leaves Z at zero; the ALL button then adds Z. With every offset equal to
+    /// the position, the part Z readout is zero. Rows whose Z other tests change are left out, as
+    /// is G59.2, whose Z readout also depends on the reference tool.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void SetFromTheJogTabStoresTheMachinePosition(int index)
     {
         using (frmMain form = MainWindow.Create())
         {
             MainWindow.LogIn(form, "admin");
-            MainWindow.Get<ComboBox>(form, "comboBoxCoordSystem").SelectedIndex = 3;
+            SelectSystem(form, index);
             MoveMachine(form, 3000, 4000, -1000);
             MainWindow.Call(form, "buttonOffset_ALL_SetFromJogTab_Click", MainWindow.Get<Button>(form, "buttonOffset_XY_SetFromJogTab"), EventArgs.Empty);
             Assert.Equal(new[] { "003.000", "004.000", "000.000" }, OffsetLabels(form));
@@ -84,7 +165,7 @@
             MainWindow.Call(form, "timerStatusUpdate_Tick", null, null);
             Assert.Equal("+00.0000", MainWindow.Get<Label>(form, "labelPosPartZ").Text);
 
-            // A click on a readout makes the typed value the axis' position in G57.
+            // A click on a readout makes the typed value the axis' position in the selected system.
             OnDialogs(f => { f.Controls.OfType<TextBox>().First().Text = "1"; f.DialogResult = DialogResult.OK; },
                 () => MainWindow.Call(form, "labelPosPart_Click", MainWindow.Get<Label>(form, "labelPosPartX"), EventArgs.Empty));
             // Typing 1 for X while machine X is 3 leaves an offset of 3 - 1 = 2, which is shown as
@@ -122,6 +203,74 @@
             Assert.Equal(12.5, form.PosValueX_off);
             Assert.Equal(-7.25, form.PosValueY_off);
             MCTL_CLASS.MCTL.MOVE_TO_HOME_POSITION();
+        }
+    }
+
+    /// <summary>
+    /// The G55 readout check for every system: offsets of 12.5 and -7.25 typed into the row of the
+    /// selected system give part readouts of -12.5 and +7.25 at machine zero, and moving to part
+    /// zero uses those same offsets.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void OffsetTypedIntoARowIsUsedWhenItsSystemIsSelected(int index)
+    {
+        using (frmMain form = MainWindow.Create())
+        {
+            MoveMachine(form, 0, 0, 0);
+            DataGridView grid = OffsetsTab(form);
+            grid.Rows[index].Cells[0].Value = "12.5";
+            grid.Rows[index].Cells[1].Value = "-7.25";
+            // Z is cleared so a Z offset another test left in the row does not move Z on the way
+            // to part zero.
+            grid.Rows[index].Cells[2].Value = "0";
+            Application.DoEvents();
+            SelectSystem(form, index);
+            MainWindow.Call(form, "timerStatusUpdate_Tick", null, null);
+            Assert.Equal("-12.5000", MainWindow.Get<Label>(form, "labelPosPartX").Text);
+            Assert.Equal("+07.2500", MainWindow.Get<Label>(form, "labelPosPartY").Text);
+
+            MainWindow.Call(form, "buttonMovToPartZero_Click", null, EventArgs.Empty);
+            MainWindow.Call(form, "timerStatusUpdate_Tick", null, null);
+            Assert.Equal("+00.0000", MainWindow.Get<Label>(form, "labelPosPartX").Text);
+            Assert.Equal(12.5, form.PosValueX_off);
+            Assert.Equal(-7.25, form.PosValueY_off);
+            MCTL_CLASS.MCTL.MOVE_TO_HOME_POSITION();
+        }
+    }
+
+    /// <summary>
+    /// Every system names itself in the active offset label, with one wording on selection and the
+    /// other from OFFSETS_FILL_FROM_STRUCT, as the G59.2 test shows for index 7.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "G54")]
+    [InlineData(1, "G55")]
+    [InlineData(2, "G56")]
+    [InlineData(3, "G57")]
+    [InlineData(4, "G58")]
+    [InlineData(5, "G59")]
+    [InlineData(6, "G59.1")]
+    [InlineData(7, "G59.2")]
+    [InlineData(8, "G59.3")]
+    public void EverySystemNamesItselfInTheActiveOffsetLabel(int index, string name)
+    {
+        using (frmMain form = MainWindow.Create())
+        {
+            MainWindow.LogIn(form, "admin");
+            OffsetsTab(form);
+            SelectSystem(form, index);
+            Assert.Equal("Active Offset is " + name, MainWindow.Get<Label>(form, "labelActiveOffset").Text);
+            MainWindow.Call(form, "OFFSETS_FILL_FROM_STRUCT");
+            Assert.Equal("Active offset: " + name, MainWindow.Get<Label>(form, "labelActiveOffset").Text);
         }
     }
 
@@ -273,6 +422,15 @@
         return MainWindow.Get<DataGridView>(form, "dataGridViewWorkOffsets");
     }
 
+    // Selects the coordinate system at index. A neighbour is selected first so the change event is
+    // raised even when the combo already shows index.
+    private static void SelectSystem(frmMain form, int index)
+    {
+        ComboBox combo = MainWindow.Get<ComboBox>(form, "comboBoxCoordSystem");
+        combo.SelectedIndex = (index + 1) % SystemNames.Length;
+        combo.SelectedIndex = index;
+    }
+
     /// <summary>
     /// Initialises the motion modules, homes the machine, jogs to the given counts, waits for the
     /// move and refreshes the readouts, so every move starts from the same place.
@@ -296,6 +454,17 @@
         ((int*)MCTL_CLASS.PtrTempAxisPosStruct)[0] = (int)(x * MCTL_CLASS.MCTL_UNITS_FACTOR_X);
         MainWindow.Call(form, "PROGRAM_LIMITS", 1, 0, 0);
         return form.bitMachineLimits;
+    }
+
+    // The rs274ngc.var parameter that holds column (0 X, 1 Y, 2 Z) of the offset row.
+    private static int OffsetParameter(int row, int column)
+    {
+        return FirstOffsetParameter + ParametersPerSystem * row + column;
+    }
+
+    private static string[] VarFile()
+    {
+        return File.ReadAllLines(Path.Combine(Program.MctlRoot, "PARMS", "rs274ngc.var"));
     }
 
     private static string[] OffsetLabels(frmMain form)
